The timetable slot test has only one slot of its own in the database while the class and teacher lookups run. A lookup that hands any linked teacher every slot would pass, and so would one that ignores the class on an otherwise empty table. Please have it also prove that slots of different classes and teachers at the same hour are kept apart, for every lookup it uses.

The test builds one chain, from slot to room to teacher link, and then asks the lookups about it. The negative side rests on outro, who is linked to nothing in this chain: his list from SelectByProfessor must lack the slot. That is worth keeping, but it is the easiest negative there is, because an empty list satisfies it. Nothing asks what happens when two linked teachers each have a slot, and GetByUser is never asked about outro at this point.

Take a lookup that only checks whether the teacher has some link, without tying that link to the slot being returned. Say the slot has ID 41. Under the present lines professor would get 41, which is right, and outro would get nothing, which also looks right. With a second slot, ID 42, linked to a different teacher, the same faulty lookup gives professor both 41 and 42, and the new check on doProfessor fails. Similarly, a GetByTurma that ignored its argument would return just 41 on an otherwise empty table and satisfy Assert.Single; with 42 present it returns two rows and fails.

So I add a second full chain: another class, a teacher colega, and a slot with its own room and link. It uses the same day and the same start and end as the first slot, so a lookup cannot separate the two by time. I could link outro to the new slot instead and save a row, but then the case of a teacher without any link would vanish, and that case catches different mistakes. He stays unattached, and the comment beside the first link remains true. I also prefer extending this test to writing a separate one, since the existing Assert.Single on the first class becomes stricter simply because the second slot exists.

The checks run both ways. The second class must yield exactly its own slot, colega must get 42 and not 41, and professor must not get 42. Each teacher exclusion is made through SelectByProfessor and through GetByUser, as the two may well not share a query, and outro is now checked through GetByUser too. For the teacher lists I stay with Contains and DoesNotContain rather than demanding a single row, because whether those lookups may repeat a slot is a separate question that this test should not settle by accident.

Cleanup has to grow with the setup. The second chain is inserted last, so its rows are purged first, from the teacher link back to the class, which keeps the rule that each row goes before the row it refers to. The second class gets a random name suffix of its own, so repeated runs should not collide. The new rows are inserted before the try, like the first link, so a failed insert there would still leave rows behind; I accept that as the way this test already works.

@@ -45,6 +45,18 @@
             // second one stays unattached.
             var hsp = new HorarioSalaProfessor(db) { refHorarioSala = sala.ID, Professor = professor };
             hsp.Insert();
+            // A second class has a slot at the very same day and time, given by a colleague. Only
+            // the class and the teacher link tell the two slots apart.
+            var outraTurma = new Turma(db) { Nome = "H" + Guid.NewGuid().ToString("N").Substring(0, 6) };
+            outraTurma.Insert();
+            var colega = new Utilizador(db) { Nome = "Colega", Tipo = UtilizadorTipos.Professor };
+            colega.Insert();
+            var horarioColega = new Horario(db) { Turma = outraTurma, DiaDaSemana = DiasSemana.Terca, Inicio = horario.Inicio, Fim = horario.Fim };
+            horarioColega.Insert();
+            var salaColega = new HorarioSala(db) { refHorario = horarioColega.ID };
+            salaColega.Insert();
+            var hspColega = new HorarioSalaProfessor(db) { refHorarioSala = salaColega.ID, Professor = colega };
+            hspColega.Insert();
             try
             {
                 Horario lido = Assert.Single(HorarioList.GetByTurma(turma));
@@ -64,11 +76,28 @@
                 // The second teacher has no link to any room of this slot, so the slot must be
                 // missing from his list.
                 Assert.DoesNotContain(doOutro, h => h.ID == horario.ID);
+                Assert.DoesNotContain(HorarioList.GetByUser(outro), h => h.ID == horario.ID);
+
+                // Each class and each linked teacher gets the own slot and not the other one.
+                Assert.Equal(horarioColega.ID, Assert.Single(HorarioList.GetByTurma(outraTurma)).ID);
+                Assert.DoesNotContain(doProfessor, h => h.ID == horarioColega.ID);
+                Assert.DoesNotContain(HorarioList.GetByUser(professor), h => h.ID == horarioColega.ID);
+                var doColega = new HorarioList(db);
+                doColega.SelectByProfessor(colega);
+                Assert.Contains(doColega, h => h.ID == horarioColega.ID);
+                Assert.DoesNotContain(doColega, h => h.ID == horario.ID);
+                Assert.Contains(HorarioList.GetByUser(colega), h => h.ID == horarioColega.ID);
+                Assert.DoesNotContain(HorarioList.GetByUser(colega), h => h.ID == horario.ID);
             }
             finally
             {
                 // Rows are purged in reverse order of insertion, so each row goes before the row
                 // it refers to.
+                hspColega.Purge();
+                salaColega.Purge();
+                horarioColega.Purge();
+                colega.Purge();
+                outraTurma.Purge();
                 hsp.Purge();
                 sala.Purge();
                 horario.Purge();
